The game loop tests only check the sorted names of the loaded fonts and textures, not that anything was actually loaded under each name. Score recording is covered by a single path: a game paused once on the way and then ending. Nothing shows that an ordinary game, never paused, records its score when it ends. Nothing shows that a game paused more than once still records exactly one score. These are the cases players hit most, so the suite should pin them down. The new tests should also not have to repeat the reflection boilerplate each time.

The first test runs one frame and compares the key lists of Assets.Fonts and Assets.Textures with sorted arrays. That proves the right names are registered. It says nothing about the values stored under those names. An entry that exists but holds no content would pass. A check that every value is non-null closes that gap and costs two lines. I use a lambda for each check rather than passing Assert.NotNull as a method group. That keeps overload resolution against Assert.All simple, whatever xUnit version is referenced.

The score test does two things. It pauses, runs UpdateGame and expects an empty leaderboard. Then it continues, sets _state.DistanceY to 891, sets _collided and runs UpdateGame, expecting exactly one score of 891. This covers the paused path well, but it is the only path covered. The most common game is one that is never paused at all. If recording were accidentally tied to having resumed from a pause, the current suite would not notice.

A second gap is repeated pausing. A real player may pause and resume several times. The existing test pauses exactly once, so a fault that double-records or loses the score after a second Continue would slip through. One new test should run the pause, update and continue cycle twice, checking after each paused UpdateGame that nothing has been recorded. It then ends the game the same way the existing test does.

The existing test repeats typeof(GameLoop).GetMethod(name, flags).Invoke(game, gameTime) for every call. Two more tests written the same way would triple that noise. I add a class-level BindingFlags constant and a small static helper that calls a named private method with the frame's GameTime. The new tests use them.

Apart from the two added checks in the first test, I leave the existing tests' bodies as they are. Rewriting them to use the helper is a refactor, not part of this task, and the trial-limit test in particular stays untouched.

The new tests follow the conventions the file already relies on. Each builds its game through Program.CreateGame inside a using block and runs one frame first. Each assigns a fresh Leaderboard to SavedSettings.Leaderboard so scores from other tests do not leak into Assert.Single. Parallelization is already disabled at assembly level, so the static writes are safe.

Each test uses its own DistanceY value so a failure message points at the right test. The unpaused test sets DistanceY to 412 and then sets _collided. It expects the single recorded score to have 412 points. If UpdateGame only recorded after a Continue, Assert.Single would fail on an empty collection. The twice-paused test sets 1250 after the loop. Under correct behaviour, each paused UpdateGame leaves Scores empty and the final UpdateGame yields exactly one entry of 1250. A double record would fail Assert.Single with two elements.

The header comment still describes the file accurately: content loading, the trial limit and when a score is recorded. No comment needs mending. The new test without a pause goes right before the paused test so the score tests read as a group. The twice-paused test goes after it, at the end of the class. No names that other code might depend on change, since only private members and new public test methods are introduced.

@@ -14,6 +14,14 @@
 {
     public class GameLoopTests
     {
+        private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Calls one of GameLoop's private methods that take the frame's GameTime.
+        private static void Call(GameLoop game, string method, GameTime gameTime)
+        {
+            typeof(GameLoop).GetMethod(method, Flags).Invoke(game, new object[] { gameTime });
+        }
+
         [Fact]
         public void StartRunsTheTitleFrameWithEveryFontAndTextureLoaded()
         {
@@ -25,6 +33,9 @@
                 // this.
                 Assert.Equal(new[] { "PopupHeader", "PopupText", "ScoreText", "TitleHeader", "TitleText" }, Assets.Fonts.Keys);
                 Assert.Equal(new[] { "background", "cell", "heart", "mainbackground", "popup", "wall", "wavebackground" }, Assets.Textures.Keys);
+                // The keys alone do not show that anything was loaded under them.
+                Assert.All(Assets.Fonts.Values, font => Assert.NotNull(font));
+                Assert.All(Assets.Textures.Values, texture => Assert.NotNull(texture));
             }
         }
 
@@ -52,6 +63,22 @@
         }
 
         [Fact]
+        public void AGameOverWithoutAPauseRecordsItsFinalScore()
+        {
+            using (GameLoop game = Program.CreateGame())
+            {
+                game.RunOneFrame();
+                GameTime gameTime = new GameTime();
+                SavedSettings.Leaderboard = new Leaderboard();
+
+                ((GameState)typeof(GameLoop).GetField("_state", Flags).GetValue(game)).DistanceY = 412;
+                typeof(GameLoop).GetField("_collided", Flags).SetValue(game, true);
+                Call(game, "UpdateGame", gameTime);
+                Assert.Equal(412, Assert.Single(SavedSettings.Leaderboard.Scores).Points);
+            }
+        }
+
+        [Fact]
         public void AGamePausedOnTheWayRecordsOnlyItsFinalScoreAtGameOver()
         {
             using (GameLoop game = Program.CreateGame())
@@ -73,5 +100,29 @@
                 Assert.Equal(891, Assert.Single(SavedSettings.Leaderboard.Scores).Points);
             }
         }
+
+        [Fact]
+        public void AGamePausedTwiceRecordsOnlyItsFinalScoreAtGameOver()
+        {
+            using (GameLoop game = Program.CreateGame())
+            {
+                game.RunOneFrame();
+                GameTime gameTime = new GameTime();
+                SavedSettings.Leaderboard = new Leaderboard();
+
+                for (int pause = 0; pause < 2; pause++)
+                {
+                    Call(game, "Pause", gameTime);
+                    Call(game, "UpdateGame", gameTime);
+                    Assert.Empty(SavedSettings.Leaderboard.Scores);
+                    Call(game, "Continue", gameTime);
+                }
+
+                ((GameState)typeof(GameLoop).GetField("_state", Flags).GetValue(game)).DistanceY = 1250;
+                typeof(GameLoop).GetField("_collided", Flags).SetValue(game, true);
+                Call(game, "UpdateGame", gameTime);
+                Assert.Equal(1250, Assert.Single(SavedSettings.Leaderboard.Scores).Points);
+            }
+        }
     }
 }
